The two update buttons on the settings screen feel unreliable. Deciding whether anything needs updating walks the update query on the UI thread, and the query is then walked a second time in the background. The two walks can disagree. The confirmation prompt gives no idea of how much will be downloaded. Once an update ends, the user is not told whether it completed, was cancelled or failed, because failures only reach the log. The check should run in the background with visible, cancellable progress. The prompt should say how many items and how many bytes are involved, and the result should be reported to the user.

Today AskUpdateCache and AskUpdateAllCache are copies of each other. Each gets an enumeration from Cache.Instance and calls Any() on it right there on the UI thread. It then starts a Task.Run that calls ToList() on the same enumeration. The comment above says it plainly: the enumeration is walked twice. The first walk happens on the UI thread. The code calls the result a "queryable enumeration", so the walk probably does real work, such as comparing cached entries against what the server or bundle offers. A slow check therefore freezes the screen before any dialog appears.

The two walks also race. Any() may say true while the background ToList() later produces an empty list, or the reverse. In the first case the user confirms "Update Cache now?", a progress bar opens with Max set to 0, and nothing visible happens. The prompt also carries no information: it asks "Update Cache now?" whether one tiny file or a whole app's worth of content is waiting.

After the user says Yes, UpdateCache awaits the list, runs ExecuteUpdates, dismisses the dialog and refreshes the size label. It says nothing else. If building the list or running the updates throws, the catch logs the exception's type name and the dialog simply closes. The user cannot tell a failure from a success. Backing out of the progress dialog cancels the token. If ExecuteUpdates honours the token by throwing, that lands in the same catch and is logged as an error, again with no word to the user.

I want one flow that both buttons share. A button press first opens a cancellable "Checking for updates..." ProgressDialog. The enumeration is then materialised exactly once inside Task.Run. Only after that does the flow decide what to show. If the list is empty, it shows the existing up-to-date toast, "Cache Is Up To Date." or "App Is Up To Date.". If building the list failed, it shows a short "Could not check for updates." toast. Otherwise it shows the existing prompt text, followed by a line giving the item count and the formatted total size. UpdateCache then receives the finished list instead of a task, because the list is already in hand when the user confirms.

I considered keeping the Any() probe and only moving it into the background task. That still leaves two walks and the race between them. Once the list exists, needed.Count answers the same question for free, so a single ToList() is both simpler and consistent. I also considered prompting first and checking afterwards. That would drop the size line from the prompt, which is half the point of this work.

The enumeration itself is still obtained on the UI thread. I call Cache.Instance.GetNeededCacheUpdates(true) or GetAllCacheUpdates() through a Func handed to the shared method, exactly where those calls happen today, and only the walk moves to the background. That keeps any thread assumptions inside Cache as they are now. The Func also lets the shared method do the busy check before the analytics event is sent and before any query is made.

For the size line I pull the byte formatting out of CalculateCacheSize into a static FormatSize, so the label and the prompt speak the same units. Its rules stay exactly as they are now. Zero gives "0KB". Below 1000 KB the value is divided by 1024 and shown with two decimals plus "KB". At 1000 KB and above it is divided by 1024 again and shown as "MB". The parameter is a double, so whatever numeric type the cache size and r.Size have converts without a cast, and the arithmetic already used 1024.0. CalculateCacheSize keeps its "-" placeholder, its null checks and its catch, and only the string building moves.

Here is an example. Two needed requests of 300 and 700 bytes today produce a bare "Update Cache now?" after a UI-thread Any(). With the new lines the list is built once in the background, the prompt reads "Update Cache now?" followed by a blank line and "2 item(s), 0.98KB" (1000 / 1024 rounds to 0.98), and the progress bar's Max becomes 1000 as before. If the query yields nothing, the user sees the checking dialog briefly and then the same "Cache Is Up To Date." toast as now.

A fast double tap could queue two clicks before the checking dialog becomes modal. I add a UI-thread-only _updateBusy flag. It is set when a check starts and cleared once the check ends. UpdateCache sets it again for the duration of the update and clears it in its finally. During the confirmation the flag is clear, but that AlertDialog is modal, so no button can be pressed. This also means backing out of the confirmation cannot leave the flag stuck, because there is no dismiss path that would have to clear it.

Cancelling the check dialog cannot stop ToList() once it is running. The CancelEvent handler therefore only records that the user backed out, and the finished result is dropped without any toast or prompt. The check dialog is also stored in _updateDialog, so OnDestroy's existing Dismiss closes it along with the screen. After the await I test _txtCacheSize for null, the same marker OnDestroy already clears and RefreshCacheSize already relies on. If the screen has gone, nothing further is shown. A second Dismiss on an already closed dialog is harmless, which the OnDestroy comment already assumes.

For the result message, UpdateCache gets a string outcome assigned on every path, so the compiler proves it is set after the try/catch/finally. On a normal return the refresh flag is written as before. The outcome is "Update cancelled." if the token was cancelled, because ExecuteUpdates may honour cancellation by returning early, and "Update complete." otherwise. Keeping the refresh flag on an early return seems right, since part of the cache may already have changed. In the catch, an OperationCanceledException after a cancel is reported as cancelled and no longer logged as an error. Any other exception is still logged by type name, still leaves the refresh flag unset, and is now reported as "Update failed.". The finally still detaches the handler and dismisses the dialog, and now clears the busy flag too. RefreshCacheSize and the toast run only while the screen exists.

Some behaviour changes in ways the user will notice. An exception thrown while getting or walking the enumeration is now caught and reported instead of escaping the click handler. The toast texts for the check failure and the three update outcomes are new. The existing prompt and up-to-date strings and the analytics event names "Update Cache" and "Update App" stay as they are. The header comment, the OnDestroy comment, the _updateDialog comment and the comments inside UpdateCache that described the old two-walk approach or the silent failure have to be rewritten to match.

A test built on OpenSettings should pin down several cases. An empty update set shows the up-to-date toast and never opens the confirmation. A non-empty set shows a prompt containing the item count and the FormatSize total. FormatSize gives "0KB" for 0, "500.00KB" for 512,000 and "0.98MB" for 1,024,000. An update that throws ends with "Update failed." and no refresh flag. Cancelling during the update ends with "Update cancelled.". A second press while a check is running does nothing.

@@ -3,9 +3,10 @@
  * preview or tenant choice, and hides the controls the current app setup does not support.
  * OnCreate binds the views and handlers. OnStart sends the user to the disabled-app screen when
  * needed and otherwise starts a background cache size calculation. OnResume restores the user's
- * cache switch from persistent storage, and OnPause writes it back. The update buttons build their
- * request list off the UI thread and ask for confirmation; UpdateCache then runs the updates
- * behind a cancellable progress dialog.
+ * cache switch from persistent storage, and OnPause writes it back. The update buttons share one
+ * flow: the request list is built once, off the UI thread, behind a cancellable checking dialog;
+ * the user confirms with the item count and total size; UpdateCache then runs the updates behind a
+ * cancellable progress dialog and reports whether they completed, were cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
 		SwitchCompat _tglBtnCache;
 		Toolbar _toolBar;
 		/// <summary>
-		/// The latest update's progress dialog, kept so OnDestroy can close it.
+		/// The latest checking or update progress dialog, kept so OnDestroy can close it.
 		/// </summary>
 		ProgressDialog _updateDialog;
+		/// <summary>
+		/// True while an update check or a confirmed update is running, so further presses of the
+		/// update buttons are ignored. Read and written on the UI thread only.
+		/// </summary>
+		bool _updateBusy;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -154,7 +160,7 @@
 			_btnShareApp = null;
 			_btnMessages = null;
 
-			// A running cache update's dialog goes with the screen; the update's own Dismiss then
+			// A running check's or cache update's dialog goes with the screen; its own Dismiss then
 			// finds it closed.
 			if (_updateDialog != null)
 				_updateDialog.Dismiss();
@@ -259,64 +265,87 @@
 
 		void AskUpdateCache(object sender, EventArgs args)
 		{
-			AppCore.Analytics.SendEvent("Settings", "Update Cache", null, null);
-
-			var updateEnumeration = Cache.Instance.GetNeededCacheUpdates(true);
-
-			// Any() runs on the UI thread to decide whether to prompt. The full list is built
-			// separately in Task.Run while the dialog is open, so the enumeration is walked twice.
-			var needsUpdating = updateEnumeration.Any();
-
-			// materialize the queryable enumeration in a background task
-			var updateRequests = Task.Run(() => updateEnumeration.ToList());
-
-			if (needsUpdating)
-			{
-				var builder = new AlertDialog.Builder(this);
-				builder
-				.SetMessage("Update Cache now?")
-				.SetPositiveButton(global::Android.Resource.String.Yes, (s, e) =>
-				{
-					UpdateCache(updateRequests);
-				})
-				.SetNegativeButton(global::Android.Resource.String.No, (s, e) => { })
-				.Show();
-			}
-			else
-			{
-				Toast.MakeText(this, "Cache Is Up To Date.", ToastLength.Short).Show();
-			}
+			AskUpdate("Update Cache", () => Cache.Instance.GetNeededCacheUpdates(true),
+				"Update Cache now?", "Cache Is Up To Date.");
 		}
 
 		void AskUpdateAllCache(object sender, EventArgs args)
 		{
-			AppCore.Analytics.SendEvent("Settings", "Update App", null, null);
-
 			// Same flow as AskUpdateCache, but it asks for every cache update rather than only the
 			// needed ones.
-			var updateEnumeration = Cache.Instance.GetAllCacheUpdates();
-
-			var needsUpdating = updateEnumeration.Any();
-
-			// materialize the queryable enumeration in a background task
-			var updateRequests = Task.Run(() => updateEnumeration.ToList());
-
-			if (needsUpdating)
-			{
-				var builder = new AlertDialog.Builder(this);
-				builder
-				.SetMessage("Update App now?")
-				.SetPositiveButton(global::Android.Resource.String.Yes, (s, e) =>
-				{
-					UpdateCache(updateRequests);
-				})
-				.SetNegativeButton(global::Android.Resource.String.No, (s, e) => { })
-				.Show();
-			}
-			else
-			{
-				Toast.MakeText(this, "App Is Up To Date.", ToastLength.Short).Show();
-			}
+			AskUpdate("Update App", () => Cache.Instance.GetAllCacheUpdates(),
+				"Update App now?", "App Is Up To Date.");
+		}
+
+		/// <summary>
+		/// Shared flow of both update buttons. The request list is built once, in the background,
+		/// behind a cancellable checking dialog. An empty list shows upToDateMessage; otherwise the
+		/// user is asked to confirm, with the item count and total size added under the prompt.
+		/// </summary>
+		async void AskUpdate(string analyticsAction, Func<IEnumerable<CacheUpdateRequest>> getUpdates,
+			string prompt, string upToDateMessage)
+		{
+			// A press while a check or an update is still running is ignored.
+			if (_updateBusy)
+				return;
+			_updateBusy = true;
+
+			AppCore.Analytics.SendEvent("Settings", analyticsAction, null, null);
+
+			// Backing out cannot stop the list being built; the finished result is just dropped.
+			var checkCancelled = false;
+			var checkDialog = _updateDialog = new ProgressDialog(this);
+			checkDialog.SetMessage("Checking for updates...");
+			checkDialog.SetCancelable(true);
+			checkDialog.CancelEvent += (o, e) => checkCancelled = true;
+			checkDialog.Show();
+
+			List<CacheUpdateRequest> needed = null;
+			try
+			{
+				// The enumeration is obtained on the UI thread but walked only once, in Task.Run.
+				var updateEnumeration = getUpdates();
+				needed = await Task.Run(() => updateEnumeration.ToList());
+			}
+			catch(Exception e)
+			{
+				TraceLog.Error(TAG, "Exception checking for cache updates: {0}", e.GetType().Name);
+			}
+			finally
+			{
+				checkDialog.Dismiss();
+			}
+
+			// The confirmation dialog is modal, so the buttons cannot be pressed again until
+			// UpdateCache marks itself busy or the user says No.
+			_updateBusy = false;
+
+			// Nothing more is shown once the user has backed out or OnDestroy has run.
+			if (checkCancelled || _txtCacheSize == null)
+				return;
+
+			if (needed == null)
+			{
+				Toast.MakeText(this, "Could not check for updates.", ToastLength.Short).Show();
+				return;
+			}
+
+			if (needed.Count == 0)
+			{
+				Toast.MakeText(this, upToDateMessage, ToastLength.Short).Show();
+				return;
+			}
+
+			var builder = new AlertDialog.Builder(this);
+			builder
+			.SetMessage(String.Format("{0}\n\n{1} item(s), {2}", prompt, needed.Count,
+				FormatSize(needed.Sum(r => r.Size))))
+			.SetPositiveButton(global::Android.Resource.String.Yes, (s, e) =>
+			{
+				UpdateCache(needed);
+			})
+			.SetNegativeButton(global::Android.Resource.String.No, (s, e) => { })
+			.Show();
 		}
 
 		void ClearCachePressed(object sender, EventArgs args)
@@ -340,10 +369,12 @@
 		}
 
 		/// <summary>
-		/// Handles deferred updating of cache content.
-		/// </summary>
-		async void UpdateCache(Task<List<CacheUpdateRequest>> updateRequests)
-		{
+		/// Runs the confirmed updates behind a cancellable progress dialog and tells the user how
+		/// they ended: complete, cancelled or failed.
+		/// </summary>
+		async void UpdateCache(List<CacheUpdateRequest> needed)
+		{
+			_updateBusy = true;
 			var cts = new CancellationTokenSource();
 
 			// The local copy is what finally dismisses, so this call closes its own dialog even if
@@ -364,11 +395,10 @@
 			};
 			dialog.CancelEvent += cancellation;
 
+			// Assigned on every path below and shown once the dialog has closed.
+			string outcome;
 			try
 			{
-				// wait for the request list to be prepared
-				var needed = await updateRequests;
-
 				// Max is the total Size of the requests, cast to int. For example, requests of 300
 				// and 700 give a Max of 1000. s.Current is assigned directly to Progress, so both
 				// must use the same units.
@@ -386,24 +416,42 @@
 
 				await Cache.Instance.ExecuteUpdates(needed, cts.Token, progress);
 				// The main screen reloads its page and footer from the refreshed cache on resume.
+				// This also holds when a cancellation lets the updates return early, since part of
+				// the cache may already have changed.
 				PersistentLayer.Instance.Edit().PutBool("KEY_WEBVIEW_REFRESH", true).Commit();
+				outcome = cts.IsCancellationRequested ? "Update cancelled." : "Update complete.";
 			}
 			catch(Exception e)
 			{
-				// Any failure, from building the list or from running the updates, is logged by
-				// type name only and leaves the refresh flag unset.
-				TraceLog.Error(TAG, "Exception updating cache: {0}", e.GetType().Name);
+				// A cancellation that surfaces as OperationCanceledException is reported as such.
+				// Any other failure is logged by type name only, leaves the refresh flag unset and
+				// is reported as failed.
+				if (cts.IsCancellationRequested && e is OperationCanceledException)
+				{
+					outcome = "Update cancelled.";
+				}
+				else
+				{
+					TraceLog.Error(TAG, "Exception updating cache: {0}", e.GetType().Name);
+					outcome = "Update failed.";
+				}
 			}
 			finally
 			{
 				// handle dialog cancellation
 				dialog.CancelEvent -= cancellation;
-				// Runs on success and on failure, so the handler is always detached and the dialog
-				// always closed.
+				// Runs on success and on failure, so the handler is always detached, the dialog
+				// always closed and the update buttons always released.
 				dialog.Dismiss();
-			}
+				_updateBusy = false;
+			}
+
+			// Once OnDestroy has run there is no size label to refresh and no screen to report to.
+			if (_txtCacheSize == null)
+				return;
 
 			RefreshCacheSize();
+			Toast.MakeText(this, outcome, ToastLength.Short).Show();
 		}
 
 		/// <summary>
@@ -498,24 +546,28 @@
 				if (_txtCacheSize == null)
 					return;
 
-				// Sizes of 1000 KB and above switch to MB with a divisor of 1024. For example,
-				// 512,000 bytes gives "500.00KB", 1,024,000 bytes is 1000 KB and gives "0.98MB",
-				// and 0 gives "0KB".
-				string resultString = "0KB";
-				if (size != 0)
-				{
-					double sizeKB = size / 1024.0;
-					if (sizeKB >= 1000)
-						resultString = String.Format("{0:F2}MB", sizeKB / 1024.0);
-					else
-						resultString = String.Format("{0:F2}KB", sizeKB);
-				}
-				_txtCacheSize.Text = resultString;
+				_txtCacheSize.Text = FormatSize(size);
 			}
 			catch(Exception e)
 			{
 				TraceLog.Error(TAG, "Exception Calculating cache size: {0}", e.GetType().Name);
 			}
+		}
+
+		/// <summary>
+		/// Formats a byte count for the size label and the update prompt. Sizes of 1000 KB and
+		/// above switch to MB with a divisor of 1024. For example, 512,000 bytes gives "500.00KB",
+		/// 1,024,000 bytes is 1000 KB and gives "0.98MB", and 0 gives "0KB".
+		/// </summary>
+		static string FormatSize(double size)
+		{
+			if (size == 0)
+				return "0KB";
+
+			double sizeKB = size / 1024.0;
+			if (sizeKB >= 1000)
+				return String.Format("{0:F2}MB", sizeKB / 1024.0);
+			return String.Format("{0:F2}KB", sizeKB);
 		}
 	}
 }
